In the table capacity dialog, both export buttons stay usable while a statistics refresh is running. An export started then can have its figures replaced or withdrawn before the file is written. Neither CSV nor Excel export should be available from the click on refresh until the refresh has ended, whether it succeeds or fails. Meanwhile the button tooltips should say a refresh is in progress.

The refresh handler hides the earlier export link because the data is about to change, then disables and relabels only BtnRefresh. BtnExportCsv and BtnExportXls are left as they were. Their state comes from UpdateExportEnabled, which looks at one thing: the projection count of _lastReport, taken as 0 when no report is held. While statistics are being gathered that report is still the old one, so an export can start in a period the handler itself treats as unsettled.

The harmful sequence is an export that begins during the gathering and is still waiting for the user when the reload starts. The reload probably drops the held report before it queries again, and an export that resumes at that point has either nothing to read or figures other than those on screen at the click. Even a quick export in that period would likely bring back a link that the handler has just hidden on purpose.

I want the refresh to be part of the same decision that already governs both buttons. Setting IsEnabled to false directly in the handler looks simpler, but any call to UpdateExportEnabled that finds a report with projections before the refresh ends would switch the buttons back on, for example from an initial load that finishes late. A flag read inside UpdateExportEnabled survives such calls. Building the export data before asking for a file name is another option, but it would probably shift the export time written into the file, and it would still allow a link to old figures to appear mid-refresh. The cost of my choice is that nobody can export during a long gathering run, which I accept because the figures are about to be superseded.

Take a held report with 12 projections. Today a click on refresh leaves the buttons untouched, and a call to UpdateExportEnabled at that moment evaluates CanExport(12) as if nothing were going on. With the flag set, can is false whatever the count, and both tooltips read "갱신 중...". With no report, the count is 0 and the tooltip normally explains that no projection could be made; during a refresh that reason would mislead, so the refresh text takes precedence. It reuses the key and wording that BtnRefresh already shows, so no new translation is needed.

The flag has to be cleared in the finally block and the state computed again there, since a failed gathering run must not leave export locked. In that case a report that is still held makes the buttons available again under the old rule. A test should pin down three moments: both buttons disabled right after the click, still disabled if UpdateExportEnabled runs mid-refresh, and back to the count-based state after both success and failure. The main window opens this dialog with a session, an owner and a table, and that construction is unaffected.

@@ -142,17 +142,27 @@
 
     // ─── 내보내기 ────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// True from the click on Refresh until that refresh has ended. The reload drops the stored
+    /// report, so an export whose save dialog is still open at that moment would lose its data.
+    /// </summary>
+    private bool _isRefreshing;
+
     private void UpdateExportEnabled()
     {
         // The projection count is 0 when no report is held. Both buttons share this one decision,
-        // so they are always enabled or disabled together.
-        bool can = CapacityExportBuilder.CanExport(_lastReport?.Projections.Count ?? 0);
+        // so they are always enabled or disabled together. A running refresh blocks both, even
+        // while the previous report is still held.
+        bool can = !_isRefreshing
+            && CapacityExportBuilder.CanExport(_lastReport?.Projections.Count ?? 0);
         BtnExportCsv.IsEnabled = BtnExportXls.IsEnabled = can;
 
         // 비활성 이유를 버튼에도 말해 준다 — 왜 내보낼 게 없는지 화면의 다른 곳으로
         // 옮기지 않고 버튼 위 툴팁에서 바로 알 수 있어야 한다.
-        string? disabledReason = can ? null : L.T("Win_TableCapacity_Export_NoProjection",
-            "크기를 몰라서 예측을 못 냈어요. 내보낼 표가 없어요. 「크기 출처」를 확인해 보세요.");
+        string? disabledReason = can ? null
+            : _isRefreshing ? L.T("Win_TableCapacity_Refreshing", "갱신 중...")
+            : L.T("Win_TableCapacity_Export_NoProjection",
+                "크기를 몰라서 예측을 못 냈어요. 내보낼 표가 없어요. 「크기 출처」를 확인해 보세요.");
         // When export is unavailable, the tooltip explains why instead of describing the export.
         BtnExportCsv.ToolTip = can
             ? L.T("Win_TableCapacity_ExportCsvTip", "화면에 보이는 표 그대로 CSV 파일로 저장해요 (UTF-8)")
@@ -511,6 +521,9 @@
 
         // The button stays disabled and relabelled until the finally block, which stops
         // overlapping refreshes.
+        // Export is blocked for the same period, through the flag that UpdateExportEnabled reads.
+        _isRefreshing = true;
+        UpdateExportEnabled();
         BtnRefresh.IsEnabled = false;
         BtnRefresh.Content   = L.T("Win_TableCapacity_Refreshing", "갱신 중...");
         // Declared outside the try block so the catch block can pass the SQL text to the error
@@ -542,7 +555,9 @@
         finally
         {
             // Runs on both success and failure, so the button is always enabled and relabelled
-            // again.
+            // again. The export buttons go back to depending on the report that is held now.
+            _isRefreshing = false;
+            UpdateExportEnabled();
             BtnRefresh.IsEnabled = true;
             BtnRefresh.Content   = L.T("Win_TableCapacity_Refresh", "통계 새로고침");
         }
